The validation helpers on ValidatableJsonObject each repeat the same work. Every one looks up the runtime type name before it knows whether the check fails, and every one spells out the bracketed type prefix in its own message. The three numeric checks also repeat a whole sentence that differs only in the forbidden condition. A change to the common wording has to be made in seven places and can easily drift. Please state the shared parts once. Public signatures, accepted values, exception type and exact message texts must stay as they are.

Each of the seven ThrowIf helpers follows the same pattern. It stores GetType().FullName in type_name, tests one condition, and on failure throws a JsonObjectValidationException whose text opens with that name in square brackets. Only the condition and the rest of the sentence differ. So the prefix is a convention that exists as seven copies, and nothing makes a new helper, or a reworded old one, keep to it.

The second layer of repetition is in the numeric checks. ThrowIfZero, ThrowIfMinus and ThrowIfZeroOrMinus all say that the field is not allowed to be something and then report value=. The only variable parts are the comparison and the words "zero", "minus" or "zero nor minus". The order of work is also a little awkward: the type name is fetched on every call, although a check that passes never uses it. That is a small cost, but it puts a line about error reporting ahead of the rule itself in every method.

I want two private members. CreateValidationException takes the part of the message after the prefix and returns the exception, with the runtime type name placed in front. ThrowIfForbiddenNumber takes the outcome of the comparison, the value, the field name and the forbidden word or words, and throws through the first member when the outcome is true. Each numeric helper then comes down to a single call that shows its comparison next to its wording.

The tempting alternative is one general helper that takes a condition and a finished message, used by all seven checks. I decide against it because the interpolated message would be built on every call, including the ones that pass, and validation mostly sees good data. Passing a lambda would delay that work but would capture the arguments instead. With the numeric helper the callers pass only a constant phrase and values they already hold, so the text is still put together only on failure.

For null, empty, enum and IP address I keep the if block and the throw where they are and have them use CreateValidationException. Their sentences do not share one shape: the empty check puts "(string)" after the field name, the enum check leads with the offending value and puts the field at the end, and the IP check says "must be". Forcing these into one template would need extra parameters and would be harder to read than four plain sentences. Returning the exception, rather than throwing inside the member, also keeps a visible throw in each of these methods.

The name in brackets must remain that of the concrete class. GetType() is resolved on the instance, so moving the call into a private method of the base class makes no difference to what it returns. JsonMessage derives from this class, and an object of a class below it still reports its own full name and not the name of either base. Because the new members are private, they add nothing to what subclasses can call and cannot clash with a name a subclass already uses.

Two inputs show the equivalence. Take an instance whose full type name is Sample.Order. ThrowIfZero(0, "Id") today finds value equal to 0 and throws with "[Sample.Order] 'Id' is not allowed to be zero: value=0". Under the new lines the comparison gives true, the numeric helper composes "'Id' is not allowed to be zero: value=0", and the prefix "[Sample.Order] " goes in front, which yields the same text. ThrowIfZeroOrMinus(-1, "Count") gives "[Sample.Order] 'Count' is not allowed to be zero nor minus: value=-1" both ways, while a value of 1 returns quietly in both.

The boundaries stay exact because the comparisons move over as they are: equal to zero, less than zero, and less than or equal to zero. So ThrowIfZero still lets -1 through and ThrowIfMinus still lets 0 through. The failures that do not come from validation are untouched too. ThrowIfEmpty still reads value.Length before anything else, so a null string fails there just as it does now, and Enum.IsDefined still runs first in the enum check, so a type that is not an enum still raises its ArgumentException.

One difference can be seen in a debugger. The numeric exceptions are now thrown one frame deeper, so a stack trace has ThrowIfForbiddenNumber above the public helper. The public helper should normally still appear right below it, and I would not expect any code to depend on the top frame. The exception type and message, which a handler would more plausibly look at, are identical.

A test should pin full message strings, since those are what this kind of rework could quietly alter. I would use a small concrete subclass, trigger each of the seven checks once, and compare the whole text including the brackets, the quotes and the final full stop where there is one. For the numeric checks, running -1, 0 and 1 through all three fixes the boundaries. A subclass of that subclass is worth one case as well, to show that the prefix follows the runtime type.

@@ -19,39 +19,46 @@
     /// </summary>
     public virtual void Validate() {}
     
+    /// <summary>
+    /// Builds the exception for a failed check. Every message starts with the runtime type's full
+    /// name in brackets, so callers pass only the part that follows it.
+    /// </summary>
+    private JsonObjectValidationException CreateValidationException(string detail)
+    {
+        return new JsonObjectValidationException($"[{GetType().FullName}] {detail}");
+    }
+    /// <summary>
+    /// Shared body of the numeric checks. The message is built only when the check fails.
+    /// </summary>
+    /// <param name="is_forbidden">Result of the caller's comparison; true throws.</param>
+    /// <param name="forbidden">Completes the phrase "is not allowed to be" in the message.</param>
+    private void ThrowIfForbiddenNumber(bool is_forbidden, long value, string field_name, string forbidden)
+    {
+        if (is_forbidden)
+        {
+            throw CreateValidationException($"'{field_name}' is not allowed to be {forbidden}: value={value}");
+        }
+    }
     public void ThrowIfZero(long value, string field_name)
     {
-        var type_name = GetType().FullName;
-        if (value ==0)
-        {
-            throw new JsonObjectValidationException($"[{type_name}] '{field_name}' is not allowed to be zero: value={value}");
-        }
+        ThrowIfForbiddenNumber(value == 0, value, field_name, "zero");
     }
     public void ThrowIfMinus(long value, string field_name)
     {
-        var type_name = GetType().FullName;
-        if (value < 0)
-        {
-            throw new JsonObjectValidationException($"[{type_name}] '{field_name}' is not allowed to be minus: value={value}");
-        }
+        ThrowIfForbiddenNumber(value < 0, value, field_name, "minus");
     }
     /// <summary>
     /// Combines the zero and minus checks: 0 and -1 both throw, and 1 passes.
     /// </summary>
     public void ThrowIfZeroOrMinus(long value, string field_name)
     {
-        var type_name = GetType().FullName;
-        if (value <= 0)
-        {
-            throw new JsonObjectValidationException($"[{type_name}] '{field_name}' is not allowed to be zero nor minus: value={value}");
-        }
+        ThrowIfForbiddenNumber(value <= 0, value, field_name, "zero nor minus");
     }
     public void ThrowIfNull(object? value, string field_name)
     {
-        var type_name = GetType().FullName;
         if (value == null)
         {
-            throw new JsonObjectValidationException($"[{type_name}] '{field_name}' is not allowed to be null.");
+            throw CreateValidationException($"'{field_name}' is not allowed to be null.");
         }
     }
     /// <summary>
@@ -59,10 +66,9 @@
     /// </summary>
     public void ThrowIfEmpty(string value, string field_name)
     {
-        var type_name = GetType().FullName;
         if (value.Length == 0)
         {
-            throw new JsonObjectValidationException($"[{type_name}] '{field_name}'(string) is not allowed to be empty.");
+            throw CreateValidationException($"'{field_name}'(string) is not allowed to be empty.");
         }
     }
     /// <summary>
@@ -70,12 +76,11 @@
     /// </summary>
     public void ThrowIfNotEnumDefined(Type type, string value, string field_name)
     {
-        var type_name = GetType().FullName;
         // With a string argument, Enum.IsDefined matches member names case-sensitively, so "high"
         // fails for a member High. It throws ArgumentException if type is not an enum.
         if (!Enum.IsDefined(type, value))
         {
-            throw new JsonObjectValidationException($"[{type_name}] '{value}' is not defined in enum: {type}: field='{field_name}'");
+            throw CreateValidationException($"'{value}' is not defined in enum: {type}: field='{field_name}'");
         }
     }
     /// <summary>
@@ -84,10 +89,9 @@
     /// <exception cref="JsonObjectValidationException"></exception>
     public void ThrowIfNotIpAddress(string value, string field_name)
     {
-        var type_name = GetType().FullName;
         if (!IPAddress.TryParse(value, out var address))
         {
-            throw new JsonObjectValidationException($"[{type_name}] '{field_name}' must be an IP address.");
+            throw CreateValidationException($"'{field_name}' must be an IP address.");
         }
     }
 }
